Waiting for a response costs more than it should: each open connection creates garbage every frame, and does needless timeout work when the limit is disabled. Make the wait cheaper so long downloads don't feed the garbage collector, keeping timing, progress and timeout behaviour as they are.

The wait in Connecting runs once per frame for as long as the WWW is unfinished, and every connection has its own. Each pass ends in `yield return 0`. The enumerator is the non-generic IEnumerator, so that int is boxed into a new object every time. Unity gives the number no meaning; it just resumes on the next frame. The timeout test also compares elapsed time with `timeout_` first and only then asks whether `timeout_` is above zero, so a disabled limit still pays for a clock read and two trips through `NetworkSetting.Instance`.

Yielding null waits the same single frame and allocates nothing, so I use it both in the loop and for the initial one-frame wait, where settings made just after Send still get their chance to apply. For the timeout I read `timeout_` into a local once per pass and test it for being positive before touching the clock. Reading it once before the loop would be slightly cheaper still, but a limit changed during a request takes effect today, and I want to keep that. The local is a `var`, so the comparison keeps whatever numeric type the setting has.

With `timeout_` 0 and 3 seconds elapsed, the present test finds 3 >= 0 true, looks the setting up again, finds 0 > 0 false and carries on. The new test stops at 0 > 0. With `timeout_` 10 and 3 seconds elapsed, both make one lookup and continue; at 10 seconds both break, the present one after a second lookup. In every case that waits another frame, the boxed zero is gone.

Progress is still reported before the timeout test, on every pass, even if the value has not moved; skipping repeats would change what handlers receive. Callers that attach `OnResponse_` and call Send need no change. A test should pin limits of zero, below zero and exactly reached, a limit changed mid-request, and one progress call per frame. A profiler check should confirm that the loop's own yield no longer allocates.

@@ -219,7 +219,7 @@
 	{
 		// Waiting one frame lets settings made just after Send, such as events or headers, apply
 		// before the WWW is built.
-		yield return 0;
+		yield return null;
 
 		WWW www = null;
 		if(postForm_ != null) {
@@ -241,15 +241,19 @@
 		// Polls once per frame on real time, unaffected by time scale; a timeout_ of zero or less
 		// disables the limit. With timeout_ 10 the loop breaks after 10 seconds with the WWW
 		// unfinished, and CommResponse.GetResponse then reports result 12 for it.
+		// The body runs every frame for each open connection, so keep it cheap.
 		while(!www.isDone && www.error == null) {
 			if(OnProgress_ != null) {
 				OnProgress_(www.progress);
 			}
-			if(Time.realtimeSinceStartup - timeout >= NetworkSetting.Instance.timeout_ &&
-			   NetworkSetting.Instance.timeout_ > 0) {
+			// Read once per pass, not once per request, so a limit changed while waiting still
+			// applies. A disabled limit skips the clock read.
+			var limit = NetworkSetting.Instance.timeout_;
+			if(limit > 0 && Time.realtimeSinceStartup - timeout >= limit) {
 				break;
 			}
-			yield return 0;
+			// null waits one frame just as 0 does, but without boxing an int each time.
+			yield return null;
 		}
 
 		// 通信終了時の処理をおくる
